The POST helper only closes its request writer, response reader and response when everything succeeds. If writing the body fails, or the reply cannot be read, those objects are left for the garbage collector. That can hold connections open for the add-in's frequent calls. The class also stores its fields in an untyped list that has to be cast back to strings, and it keeps the response in a field although only one call ever uses it. I want the class simpler and its cleanup reliable on every path, with the same fields, body and returned text as today.

GetResponse does three things in sequence. It joins the stored fields with "&" into strQuery and sets ContentLength to its length. It opens the request stream, wraps it in a StreamWriter, writes the text and closes the writer. Then it fetches the response into the theResponse field, reads it through a StreamReader, closes the reader and the response, and returns the string. Every Close call is a plain statement. If Write throws, the writer and the request stream are never closed. If ReadToEnd throws partway through a reply, the reader and the HttpWebResponse both stay open. An open response keeps its connection from going back to the pool.

The fix is to tie each disposable object's lifetime to a using block. The writer gets its own block, which ends before theRequest.GetResponse() is called. That keeps the ordering the existing comment relies on: the body must be flushed and finished before the response is requested. The response and the reader share a nested using with the return inside it. So the reader is disposed first and then the response, the same order as the two Close calls today. It also happens when reading throws. The exception still reaches the caller unchanged. Only the cleanup is added.

This makes theResponse pointless as a field. It is assigned and closed within one call and never read anywhere else, so it becomes a local inside the using. The field declaration goes away. The string local, currently named response, disappears too, because the method returns ReadToEnd's result directly. That frees the name response for the HttpWebResponse.

The other awkward spot is theQueryData. It is an ArrayList, so building the body needs the clumsy (string[])theQueryData.ToArray(typeof(string)) cast. A List<string> says what the collection holds, and its ToArray() gives a string[] directly for String.Join. The import System.Collections becomes System.Collections.Generic, the constructor creates a List<string>, and the field's type changes to match. Add already passes a string from String.Format, so its body stays as it is. The order of insertion and repeated keys are still kept, because List.Add appends exactly as ArrayList.Add did.

I considered a try/finally around the existing Close calls instead of using. But nested using statements are the idiomatic form, they read more shortly, and they dispose in reverse order automatically. I also considered building the body as a byte array to set ContentLength from bytes rather than characters. That would change what gets sent in unusual cases, and this task is a restructuring, so strQuery.Length and the StreamWriter stay as they are.

Edge cases: a call with no Add at all still joins an empty array to "", sends ContentLength 0 and opens and disposes an empty writer, the same as before. Take a null value, as one caller passes for the second "subj". Add still turns it into String.Empty, so the entry is "subj=". A non-success status still throws WebException from theRequest.GetResponse(). In that case no response or reader has been created yet, so nothing extra is disposed. The writer's block has already finished by then.

For an example, take Add("key", "ab+/=") followed by Add("subj", null). EscapeDataString escapes the reserved characters, so the stored entries are "key=ab%2B%2F%3D" and "subj=". Today the body is "key=ab%2B%2F%3D&subj=" with ContentLength 21. After the change the List yields the same two strings in the same order, so the body and its length of 21 are identical. Only the way the array is produced differs. A reply of "[]" is returned as "[]" in both versions, which the JSON-deserialising callers depend on.

A test should pin this down. It should check that the body for a mix of ordinary, repeated-key and null values is byte-for-byte what it was. It should also check that a server error still surfaces as WebException. Existing callers that run GetResponse inside Task.Run need nothing new. The public surface is unchanged: the constructor, Add and GetResponse keep their signatures.

@@ -4,7 +4,7 @@
  * single request object comes from the constructor.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 
@@ -23,7 +23,7 @@
         {
             theRequest = WebRequest.Create(url);
             theRequest.Method = "POST";
-            theQueryData = new ArrayList();
+            theQueryData = new List<string>();
         }
 
         /// <summary>
@@ -43,26 +43,24 @@
         {
             theRequest.ContentType = "application/x-www-form-urlencoded";
             // Create POST data.
-            string strQuery = String.Join("&", (string[])theQueryData.ToArray(typeof(string)));
+            string strQuery = String.Join("&", theQueryData.ToArray());
             theRequest.ContentLength = strQuery.Length;
-            // Get the request stream.
-            StreamWriter writeStream = new StreamWriter(theRequest.GetRequestStream());
-            // Write the data to the request stream.
-            writeStream.Write(strQuery);
-            // Closing the writer flushes and ends the body before the response is requested.
-            writeStream.Close();
+            // Write the data to the request stream. Disposing the writer flushes and ends the body
+            // before the response is requested.
+            using (StreamWriter writeStream = new StreamWriter(theRequest.GetRequestStream()))
+            {
+                writeStream.Write(strQuery);
+            }
             // A non-success HTTP status surfaces here as a WebException rather than a returned
-            // string.
-            theResponse = (HttpWebResponse)theRequest.GetResponse();
-            StreamReader readStream = new StreamReader (theResponse.GetResponseStream());
-            string response = readStream.ReadToEnd();
-            readStream.Close();
-            theResponse.Close();
-            return response;
+            // string. The reader and the response are closed even if reading fails.
+            using (HttpWebResponse response = (HttpWebResponse)theRequest.GetResponse())
+            using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
+            {
+                return readStream.ReadToEnd();
+            }
         }
 
         WebRequest theRequest;
-        HttpWebResponse theResponse;
-        ArrayList theQueryData;
+        List<string> theQueryData;
     }
 }
